When the rabbit-eared hopping enemy is set up wrongly, it fails badly or silently. A missing data asset or foot transform throws a NullReferenceException from deep inside a tween callback. A scene without a main camera breaks every landing. Zero or negative jump, escape or stand-by values make it hop in place forever or lock up the foot loop, and no message is given. Escaping from beyond a stand-by edge hands DOTween a negative duration. Each of these should produce a clear message that names the enemy and the value to fix, and a broken enemy should stay idle rather than crash partway through.

This enemy does all its work inside DOTween callbacks. `Init` reads `data.maxHp` and `data.positionXStanby`. After that, `Move` builds a sequence whose inner `OnComplete` is `OnCompleteJump` and whose outer `OnComplete` is `Move` again. The whole life of the enemy is a chain of callbacks, with no fixed point where a configuration mistake can show itself. Whatever goes wrong surfaces as an exception thrown from a callback, a frame or more after the real cause.

The serialized inputs are `data`, `TransLeftFoot` and `TransRightFoot`, and none of them is checked. If `data` is unassigned, `Init` throws on its first line. If either foot is unassigned, `Move` throws when it sets the foot rotation, before the sequence exists. The chain then stops and the enemy stands still, with only a bare null reference in the console. The prefab and field names are what the person fixing it needs, and the exception gives neither.

The numbers in `data` are just as unguarded, and some bad values never throw at all. Take a `widthJump` of 0 with the enemy at x 8, facing left. Each `Move` targets x 8 again, so it hops in place. The turn checks in `OnCompleteJump` flip direction only when the enemy is past an edge and still facing outward, so that test never changes anything and it hops in place indefinitely. A negative `widthJump` is worse. Facing left, it moves right, passes the right edge, and the check there sees `isDirectionLeft` already true, so it never turns. It leaves the screen for good. Neither case is an error anyone would notice except by watching the stage.

`data.secEscape` is the duration of a sequence that `Escape` sets to `SetLoops(-1)`. If that is zero, the enemy gets an endless loop with no duration. That is not something I want the tween engine to resolve on its own. `positionXStanby` is used mirrored: Init places the enemy at plus or minus that value, and `Escape` sends it to the positive value from `x >= 0` and to the negated one otherwise. If it is zero or negative, the two sides swap or collapse. The walk-time arithmetic then goes negative for ordinary positions. `secJump` and `secWait` are plain durations, so zero is tolerable but a negative value is a mistake.

I want one check that runs where the enemy is set up. It should report every problem it finds, not just the first, because a half-configured prefab usually has several gaps at once. It also needs to know whether the enemy can run. I am putting that in a private `ValidateConfiguration` beside `Init`. It returns false at once when `data` is null, because every numeric check depends on it. Otherwise it logs each bad field with `Debug.LogError`, including the enemy's `name`, the current value where there is one, and, except for the `secJump` and `secWait` check, what the value breaks. It passes `this` as the context object so that clicking the message selects the object. `Debug` and `Mathf` are already covered by the existing `UnityEngine` import.

`Init` stores the result in a new `isConfigured` field and resets it on every call. Enemies are probably pooled and re-initialised, and one that has been fixed should recover. `Init` still places the enemy and sets `hp` whenever `data` exists, since that part needs nothing else. It returns early only when `data` is missing, because without `data` there is nothing to read.

`Move` is where a bad setup would actually throw or misbehave, so that is where the enemy is held idle. If `isConfigured` is false, `Move` logs one error pointing back to the earlier messages and returns without building a sequence. No sequence means no `OnComplete` calls `Move` again, so the message appears once and not every jump.

The guard also covers escaping, because the escape branch sits inside `Move`. A misconfigured enemy that is told to escape simply stays put. That is the honest outcome when its feet or durations are missing. The guard relies on `Init` running before the first `Move`. That is probably always the case, since `Init` is what gives the enemy its position and facing, but it should be checked against the code that spawns enemies. If some path skips `Init`, the message says so.

I considered guarding each use site instead: null checks before each foot rotation, and clamping `widthJump` inside `Move`. That would spread silent fix-ups through the jump logic, and most of them would hide the mistake instead of reporting it. A zero `widthJump` has no sensible clamp value. A missing foot has no fallback. One upfront check with explicit messages keeps the jump code as it is and puts the diagnosis in one place.

Two problems are not configuration at all and belong where they occur. The first is `Camera.main` in `OnCompleteJump`. It is looked up twice per landing and is null when no camera carries the MainCamera tag, for example while a scene is loading or in a test scene. I am reading it once into a local. If it is null, I log that the enemy cannot tell whether it has left the screen and skip the turn-around for that landing. The foot reset above still happens. Since `OnCompleteJump` is the jump's own callback, returning early does not cancel the interval or the following `Move`. The enemy keeps hopping in its current direction, and the problem is reported instead of thrown from inside the sequence. When a camera exists, the edge comparisons are the same as before, now made against the single lookup.

The second is the walk duration in `Escape`. On the positive side it is `(data.positionXStanby - transform.position.x) * 0.125f`. On the negative side it is `(transform.position.x + data.positionXStanby) * 0.125f`. Both assume the enemy lies between the stand-by edges. They are not guaranteed to, because the turn-around only happens after a landing past the camera edge. A landing can end up as far as one `widthJump` beyond that edge, and that can be beyond `positionXStanby`.

For example, with `positionXStanby` 8 and the enemy at x 10, the present code passes -0.25 to `DOMoveX`. At x -9 it passes -0.125. After the change, both durations are clamped to 0 with `Mathf.Max`, so the enemy goes straight to the stand-by x and the escape finishes at once. That snap is probably off-screen, because both positions lie outside the camera. For positions between the edges nothing changes. From x 4 the walk still takes 0.5 s, and from x -4 it still takes 0.5 s. I am extending the existing comment to state the clamp. I am not logging it, because overshooting the edge is ordinary play, not a mistake.

I am also adding a sentence to the header comment saying that Init checks the serialized setup, logs what is wrong, and that a failing enemy stays idle. Otherwise the header describes a jump loop that a broken prefab no longer enters.

Nothing a caller relies on changes: method names, overrides, tween IDs and stage entries stay the same. For a correctly set-up enemy the only differences are the setup check in `Init`, one extra flag check per `Move`, one extra null check per landing and the clamp, which does nothing within range. A test should pin down the following. With `data` null, `Init` does not throw and logs once. With one foot missing, `Init` positions the enemy, and `Move` logs and creates no tween under `tweenID_jump`. A `widthJump` of 0 and a `secEscape` of 0 are each reported by name. Landing with no main camera logs instead of throwing. An escape started from x 10 with stand-by 8 creates a move of zero duration ending at 8.

@@ -4,6 +4,8 @@
  * OnComplete. On landing, OnCompleteJump straightens the feet and turns it around once it is past
  * the camera's left or right edge. StartEscape only raises a flag; the next Move runs Escape
  * instead, which loops a foot animation and walks to the nearer stand-by edge.
+ * Init checks the serialized setup and logs every problem it finds; an enemy that fails the check
+ * stays idle instead of throwing from inside a tween callback.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,8 @@
 
     private bool isEscaping;
     private bool isDirectionLeft;
+    // Initで設定の検証に通ったか
+    private bool isConfigured;
 
     /// <summary>
     /// Suffixed with uniqueNumber so StopAllDOTween stops only this enemy; the escape walk and the
@@ -47,6 +51,13 @@
 
     public override void Init()
     {
+        // 設定の検証
+        isConfigured = ValidateConfiguration();
+        if (data == null)
+        {
+            return;
+        }
+
         // データから体力
         hp = data.maxHp;
         isEscaping = false;
@@ -73,8 +84,66 @@
         }
     }
 
+    /// <summary>
+    /// Checks the serialized setup that Init, Move and Escape depend on and logs every problem
+    /// found, so a misconfigured prefab says what to fix instead of failing inside a tween.
+    /// </summary>
+    private bool ValidateConfiguration()
+    {
+        if (data == null)
+        {
+            Debug.LogError(name + ": UsamimiData is not assigned; the Usamiminanoka cannot be initialised.", this);
+            return false;
+        }
+
+        bool isValid = true;
+        if (TransLeftFoot == null)
+        {
+            Debug.LogError(name + ": TransLeftFoot is not assigned; the Usamiminanoka cannot jump or escape.", this);
+            isValid = false;
+        }
+        if (TransRightFoot == null)
+        {
+            Debug.LogError(name + ": TransRightFoot is not assigned; the Usamiminanoka cannot jump or escape.", this);
+            isValid = false;
+        }
+        if (data.widthJump <= 0)
+        {
+            Debug.LogError(name + ": widthJump must be greater than 0 (is " + data.widthJump
+                + "); otherwise the Usamiminanoka never reaches the camera edge to turn around.", this);
+            isValid = false;
+        }
+        if (data.secJump < 0 || data.secWait < 0)
+        {
+            Debug.LogError(name + ": secJump and secWait must not be negative (are " + data.secJump
+                + " and " + data.secWait + ").", this);
+            isValid = false;
+        }
+        if (data.secEscape <= 0)
+        {
+            Debug.LogError(name + ": secEscape must be greater than 0 (is " + data.secEscape
+                + "); the endlessly looping foot animation needs a duration.", this);
+            isValid = false;
+        }
+        if (data.positionXStanby <= 0)
+        {
+            Debug.LogError(name + ": positionXStanby must be greater than 0 (is " + data.positionXStanby
+                + "); it is mirrored to give the left and right stand-by edges.", this);
+            isValid = false;
+        }
+        return isValid;
+    }
+
     public override void Move()
     {
+        // 設定が不正なら動かさない
+        if (!isConfigured)
+        {
+            Debug.LogError(name + ": Move skipped because the Usamiminanoka failed its setup check in Init"
+                + " (see the errors above) or Init has not run; it stays where it is.", this);
+            return;
+        }
+
         // 脱出
         if (isEscaping)
         {
@@ -127,10 +196,18 @@
         TransLeftFoot.rotation = Quaternion.identity;
         TransRightFoot.rotation = Quaternion.identity;
 
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError(name + ": no camera is tagged MainCamera, so the Usamiminanoka cannot tell"
+                + " whether it has left the screen and does not turn around this landing.", this);
+            return;
+        }
+
         // ViewportToWorldPoint at x 0 and 1 gives the camera's left and right world edges; with
         // the left edge at -9, landing at -10 facing left turns it right, so the next jump heads
         // back toward -10 + widthJump.
-        if (transform.position.x < Camera.main.ViewportToWorldPoint(new Vector2(0, 0)).x)
+        if (transform.position.x < mainCamera.ViewportToWorldPoint(new Vector2(0, 0)).x)
         {
             if (isDirectionLeft)
             {
@@ -138,7 +215,7 @@
             }
         }
 
-        if (transform.position.x > Camera.main.ViewportToWorldPoint(new Vector2(1, 0)).x)
+        if (transform.position.x > mainCamera.ViewportToWorldPoint(new Vector2(1, 0)).x)
         {
             if (!isDirectionLeft)
             {
@@ -181,8 +258,9 @@
         {
             SetDirectionRight();
             // Walk time is distance * 0.125, or 8 units per second: from x 4 with positionXStanby
-            // 8 it takes 0.5 s; x 0 exits on the positive side.
-            secEscape = (data.positionXStanby - transform.position.x) * 0.125f;
+            // 8 it takes 0.5 s; x 0 exits on the positive side. A landing can lie beyond the
+            // stand-by edge, so the time is clamped at 0 rather than handed to DOTween negative.
+            secEscape = Mathf.Max(0f, (data.positionXStanby - transform.position.x) * 0.125f);
 
             transform.DOMoveX(data.positionXStanby, secEscape)
                 .SetEase(Ease.Linear)
@@ -192,7 +270,7 @@
         else
         {
             SetDirectionLeft();
-            secEscape = (transform.position.x + data.positionXStanby) * 0.125f;
+            secEscape = Mathf.Max(0f, (transform.position.x + data.positionXStanby) * 0.125f);
 
             transform.DOMoveX(-1 * data.positionXStanby, secEscape)
                 .SetEase(Ease.Linear)
